The example program does all of its work in one long Main method. Projects, components, properties, code panes, references, windows, command bar events and the save-and-reopen step all share the same locals. Which step needs which objects, and what each one leaves behind for later steps, is spread across comments and variable lifetimes. That makes the example hard to read and hard to change one step at a time.

Each part of the object model should have its own routine. Each routine should receive exactly the objects it works on, and Main should read as the ordered list of steps. The output must stay line for line what it is today.

Main starts by reading three arguments and creating the output folder and a VBEditor.Editor. It then runs eight blocks in a row, each introduced by a comment such as "// Projects", "// Code panes" or "// Projects again: save, compile, open and remove". All of these blocks live in one method body. The locals one block creates, such as project, components and imported, stay in scope for every block after it. The header comment at the top of the file warns that the steps depend on their order, but the code gives no sign of which step relies on which. A reader who wants to change the references part has to scan the whole method to find out whether anything later still reads its locals.

The natural seams are already marked by those section comments. I want each section to become a private static method of Program and keep its comment as a heading above the method. Main keeps the argument handling and the editor creation and then calls the methods in today's order. Anything a method needs from an earlier step arrives as a parameter. Anything a later step needs comes back as a return value. That turns the order dependence the header comment describes into something the signatures show.

Working out the parameters section by section shows how the state really flows. The projects section only needs the _VBProjects list and produces the VBProject. The components section needs the editor, the project, the VBComponents collection, the module file and the output folder. Besides printing, it must hand imported back, because the properties section edits that component. The properties section needs the editor, the collection and the imported component, since it looks the module up again as "Renamed" through components.Item. The code panes, windows and command bar sections need only the editor. The references section needs the editor, the project and the reference file. The final section needs the editor, the projects list, the project and the output folder.

Two objects fetched from the editor are shared across more than one section: the _VBProjects list and the VBComponents collection. I could let each method call editor.VBProjects or editor.VBComponents(project) again. But I do not know whether those calls return the same object each time or a fresh wrapper. If they return fresh wrappers, the behaviour could quietly differ, for example in how foreach over components sees the current module list. So Main fetches each of them once, exactly as today, and passes the same instance to every method that uses it. That keeps the calls on the editor the same as before, in the same order. The added component, the older _Components wrapper, the selection and the designer window stay local to the components method, because nothing after it reads them.

Another option would be to keep the editor, project and components as static fields of Program and let the methods read them. That would be shorter, but it would hide the dependencies just as the single method does now, which defeats the purpose. A small context class holding everything would have the same flaw in a different form. Explicit parameters are the only way the signature of, say, ShowCodePanes tells the reader that it touches nothing but the editor.

One dependency cannot be expressed through parameters. The code panes section reads editor.CodePanes, and that list is filled by imported.Activate() in the components method. The pane also prints "Renamed" only because the properties method has set Name. The same holds for the final section: the reopened project's first module is the renamed one. I leave these as they are and mend the comments so they name the method that causes the effect. "Opened by Activate above" becomes "opened by Activate in ShowComponents". "The renamed one" gains "from ShowProperties". The header comment gets a sentence saying that each part is its own method and that Main calls them in order, handing each the objects it works on. The rest of that comment stays true and stays.

The comments inside the blocks need checking as well. "Item(1) is the imported module", "which is how the next line finds the module as Renamed" and "removing it raises ItemRemoved on the handler above" all still refer to lines within the same method, so they remain accurate. The comment about ProgId matching "the attribute on ToolWindow below" is still right, because the ToolWindow class stays after Program. The comment on argument handling stays in Main, next to the lines it describes.

Output has to stay identical, so no method prints a header or anything else new. Every Console.WriteLine keeps its text, and the calls happen in the same sequence. Take a run with a module file whose VB_Name is Module1, a reference file, and an output folder. Today the first printed line is "project added: " followed by the first project, which the existing comment says is named VBAProject1. Next come the component lines, then "exported …, same as imported: True", and so on down to "projects left: ". With the split, AddProject prints that same first line, and ShowComponents prints the same component and export lines. The remaining methods follow in the same order, so the console transcript is unchanged.

Failure behaviour stays the same too. With no arguments, args[0] still throws IndexOutOfRangeException in Main before any editor exists. Any exception later on now passes through one more stack frame. The stack trace gains the method name, which is a small improvement for anyone reading it, but the exception type and message are unchanged. Nothing is caught anywhere, as before.

Scoping in the references method needs one check. The lambdas name their parameter reference, and the later foreach also declares Reference reference. Both sat in the same method before and still sit in the same method after, so this compiles just as it does now. In the properties method the local Property name and the use of Type.Missing need nothing new, since System is already imported.

The methods are private static members of Program. Nothing outside the file can depend on them, and Program.Main keeps its public signature, so the program's entry point is unaffected. The ToolWindow class and its ProgId attribute stay exactly as they are. CreateToolWindow still finds "VBIDEExample.ToolWindow".

The method names follow what each section does: AddProject, ShowComponents, ShowProperties, ShowCodePanes, ShowReferences, ShowWindows, ShowCommandBarEvents and SaveAndReopen. Their parameters use the lowercase underscore style the file already uses for locals, such as module_file and reference_file, so the file reads uniformly. Indentation already matches, since method bodies in this file sit at the same depth as Main's body.

A test for this would run the example against a small module file and a reference file, capture standard output, and compare it with the transcript of the current program. The two must match line for line, including the "heard ItemAdded" and "heard ItemRemoved" lines from the event handlers and the "True" results. A second case would call it with no arguments and expect IndexOutOfRangeException and no output folder. That confirms Main still reads the arguments before doing anything else.

@@ -1,9 +1,10 @@
 /*
  * Drives each part of the VBIDE object model once against an in-memory Editor and prints what the
- * calls return. The steps depend on their order: the module imported first stays item 1 for
- * export, renaming and the reopened project. Activate fills the selection and the code panes that
- * are read later. The reference handlers are attached before any reference is added, so they hear
- * each add and removal.
+ * calls return. Each part is its own method, and Main calls them in order, handing each one the
+ * objects it works on. The steps still depend on their order: the module imported first stays
+ * item 1 for export, renaming and the reopened project. Activate fills the selection and the code
+ * panes that are read later. The reference handlers are attached before any reference is added, so
+ * they hear each add and removal.
  */
 using System;
 using System.IO;
@@ -26,14 +27,32 @@
             Directory.CreateDirectory(output);
             VBEditor.Editor editor = new VBEditor.Editor();
 
-            // Projects
+            // The projects list and the component collection are fetched once and shared by the
+            // steps that use them.
             _VBProjects projects = editor.VBProjects;
+            VBProject project = AddProject(projects);
+            VBComponents components = editor.VBComponents(project);
+            VBComponent imported = ShowComponents(editor, project, components, module_file, output);
+            ShowProperties(editor, components, imported);
+            ShowCodePanes(editor);
+            ShowReferences(editor, project, reference_file);
+            ShowWindows(editor);
+            ShowCommandBarEvents(editor);
+            SaveAndReopen(editor, projects, project, output);
+        }
+
+        // Projects
+        private static VBProject AddProject(_VBProjects projects)
+        {
             VBProject project = projects.Add(vbext_ProjectType.vbext_pt_StandAlone);
             // The first project is named VBAProject1, from the list's count plus one.
             Console.WriteLine("project added: " + projects.Item(1));
+            return project;
+        }
 
-            // Components
-            VBComponents components = editor.VBComponents(project);
+        // Components
+        private static VBComponent ShowComponents(VBEditor.Editor editor, VBProject project, VBComponents components, string module_file, string output)
+        {
             VBComponent imported = components.Import(module_file);
             VBComponent added = components.Add(vbext_ComponentType.vbext_ct_ClassModule);
             foreach (VBComponent component in components)
@@ -57,8 +76,12 @@
             Console.WriteLine("older collection added " + old_added + ", item 2 is " + old_components.Item(2));
             old_components.Remove(old_added);
             Console.WriteLine("components left: " + components.Item(1));
+            return imported;
+        }
 
-            // Properties
+        // Properties
+        private static void ShowProperties(VBEditor.Editor editor, VBComponents components, VBComponent imported)
+        {
             Properties properties = editor.Properties(imported);
             Property name = properties.Item("Name");
             Console.WriteLine("property " + name.Name + " = " + name.Value + ", indices " + name.NumIndices);
@@ -70,17 +93,24 @@
             // Lines takes one 1-based index, the line number; the three Type.Missing indices are
             // not read.
             Console.WriteLine("Lines indices " + lines.NumIndices + ", line 1: " + lines[1, Type.Missing, Type.Missing, Type.Missing]);
+        }
 
-            // Code panes
+        // Code panes
+        private static void ShowCodePanes(VBEditor.Editor editor)
+        {
             CodePanes panes = editor.CodePanes;
-            // The one pane, opened by Activate above, prints the module's current name, Renamed.
+            // The one pane, opened by Activate in ShowComponents, prints the module's current
+            // name, Renamed, set in ShowProperties.
             foreach (CodePane pane in panes)
             {
                 Console.WriteLine("code pane: " + pane);
             }
             Console.WriteLine("code pane 1: " + panes.Item(1));
+        }
 
-            // References and their events
+        // References and their events
+        private static void ShowReferences(VBEditor.Editor editor, VBProject project, string reference_file)
+        {
             References references = editor.References(project);
             ReferencesEvents reference_events = editor.Events[project];
             reference_events.ItemAdded += new _dispReferencesEvents_ItemAddedEventHandler(reference => Console.WriteLine("heard ItemAdded: " + reference.Name));
@@ -96,8 +126,11 @@
             // Item(1) is the reference added from the file, so removing it raises ItemRemoved on
             // the handler above.
             references.Remove(references.Item(1));
+        }
 
-            // Windows and linked windows
+        // Windows and linked windows
+        private static void ShowWindows(VBEditor.Editor editor)
+        {
             object tool = null;
             // ProgId must equal the attribute on ToolWindow below, and a new instance of that
             // class lands in tool; the caption is what the next line looks up.
@@ -107,8 +140,11 @@
             linked.Add(tool_window);
             Console.WriteLine("linked: " + linked.Item(1));
             linked.Remove(tool_window);
+        }
 
-            // Command bar events
+        // Command bar events
+        private static void ShowCommandBarEvents(VBEditor.Editor editor)
+        {
             VBEditor.CommandBarButton button = new VBEditor.CommandBarButton();
             CommandBarEvents button_events = editor.Events.get_CommandBarEvents(button);
             // Click copies the flags this handler sets onto the button, so the next line prints
@@ -117,13 +153,16 @@
                 (object control, ref bool handled, ref bool cancel_default) => { handled = true; cancel_default = true; });
             button.Click();
             Console.WriteLine("click handled " + button.Handled + ", default cancelled " + button.DefaultCancelled);
+        }
 
-            // Projects again: save, compile, open and remove
+        // Projects again: save, compile, open and remove
+        private static void SaveAndReopen(VBEditor.Editor editor, _VBProjects projects, VBProject project, string output)
+        {
             string saved = Path.Combine(output, "project.vba");
             project.SaveAs(saved);
             project.MakeCompiledFile();
             // The reopened project takes its name, project, from the file, and its first module is
-            // the renamed one.
+            // the one renamed in ShowProperties.
             VBProject opened = projects.Open(saved);
             Console.WriteLine("opened " + opened + " with " + editor.VBComponents(opened).Item(1));
             projects.Remove(project);
